The road knows which group of the level every grid belongs to, but nothing outside it can ask where a group begins or which group the car is in at a given run length. A HUD cannot mark section boundaries or name the current section. A revive screen cannot tell the player which section a continue would restart from without rebuilding the road. I want the road to answer these questions for the road that is currently built, in the same run-length measure the car already uses. Nothing about how roads are built or rewarded should change.

Right now the only group-related state the road keeps is `_startGroup`, and it is private. Each `MapGrid` carries a `groupId`, assigned in order of the level's block list, and `DoShowRoad` uses it to skip earlier groups after a revive. Once `ShowMapGrid` has placed a grid, though, its group plays no further part. No one records where along the road a group starts. The information is therefore thrown away during layout, and no caller can get it back later short of walking `mapInfo.roadGrids` and redoing the placement arithmetic.

The cleanest point to capture it is the moment of layout. `ShowMapGrid` moves the shared cursor `_posX`/`_posZ` and then calls `grid.SetPositon(_posX, _posZ, lastGrid.liftHeight)`. For a group's first placed grid, that cursor is the group's starting point. The file already has one length measure it uses everywhere: `getRunLength` returns |x| + |z|, and `SetEndGrid` builds `_curTotalLength` from |posX| + |posZ| minus `GetStartLength()`. The car's run length probably follows the same pattern, since `CarMgr` subtracts `GetStartLength()` from `curRunLength`. I will store the raw |_posX| + |_posZ| for the first grid of each group in a dictionary keyed by `groupId`, and subtract the start length only when someone queries it.

Subtracting at query time matters because of ordering. `_startPos` is set at the end of `ShowMapGrid`, when `_firstGrid` is still null. So when the very first grid is recorded, the start length for this build is not known yet. If I subtracted during layout, the first group would use the previous build's `_startPos`. Keeping raw values and subtracting in the getter avoids that. I also clamp the result at zero. That way the first group reads as starting at zero even when the cursor of the first grid sits a little short of the start measure.

I record the entry inside the non-finish branch, right after `SetPositon`, with a `ContainsKey` check so that only the first grid of a group counts. This has two useful effects. First, the finish grid goes through the `isEnd` branch, which never moves the cursor, so it never creates or overwrites an entry. Second, on a revive the corner grid from `CreateResurgenceGrid` shares the index and `groupId` of the first kept grid and is placed before it. The corner therefore claims the group's start, which is where the car actually begins on the rebuilt road. Grids named "undefined" still move the cursor and still count, because they are part of the group's layout even without a road object.

`DoShowRoad` already resets `_autoPoints`, `_firstGrid` and the cursor for each rebuild. The dictionary has to be cleared in the same place. Otherwise a revive rebuild would keep starts from the previous road, and skipped groups would report positions on a road that no longer exists. I will extend the existing reset comment to mention this. After a revive, groups below `_startGroup` get no entry, and the getter returns -1 for them instead of inventing a position.

On the query side I want three things: the start of a given group, the group at a given run length, and the sorted ids of the groups on the current road so a HUD can draw markers in order. Finding the group at a run length is a scan for the latest start that is not past the run length. The road holds only a handful of groups, so a linear scan over the dictionary is fine and needs no sorted structure kept in step with layout. When the run length comes before every start, which can happen for a small negative value right after spawning, I return the group with the earliest start instead of -1. The car is on the road, so it is in the first section. -1 is kept for the case where no road has been built.

Example: the start position sits half a width of 6 and an origin length of 10 away, so the start length is 3 + 10 = 13. A group whose first grid is placed at cursor (−20, −100) has a raw measure of 120 and reports 120 − 13 = 107. If the next group's first grid sits at (−20, −140), that group reports 147. A run length of 110 then maps to the first of these groups, 150 maps to the second, and 107 itself maps to the first because its start is not past the run length. With today's code none of this can be asked. The caller would get nothing.

For the revive screen, `CreateMap` currently calls `SetStartGroup(GetGroupId(dieGridIndex))`, and `SetStartGroup` computes `Math.Max(_startGroup, groupId - 1)` and stores it. I will add a preview that does the same computation from a grid index without storing anything. The screen can then name the restart section before the player confirms. I will leave `SetStartGroup` as it is rather than routing it through the preview, because it takes a group id, not a grid index, and other code may call it directly. The preview and the real revive apply the same formula to the same `roadGrids`. `CreateMapInfo` always rebuilds the full grid list, so a grid index refers to the same group before and after the rebuild. Example: with `_startGroup` at 3, dying in group 2 previews 3, and dying in group 5 previews 4. Those are the same values `SetStartGroup` would store.

Alongside that, a read-only `StartGroup` property exposes which group the current road begins at: 0 after a fresh `CreateMap(0)`, and whatever a revive settled on after that. It pairs with the preview. A screen can compare the two, or show "restarting from section N" once the road is rebuilt. It does not allow setting the value. That stays with `ResetStartGroup` and `SetStartGroup`.

I considered computing group starts on demand by walking `roadGrids` and reading each grid's `GetPosX()`/`GetPosZ()`. That would work on the rebuilt road, but skipped groups have no placed positions because their grids, freshly created by `CreateMapInfo`, are never placed. Filtering them out would mean repeating the `_startGroup` check, and the corner grid, which is not in `roadGrids`, would be missed entirely. Recording at placement time handles both cases for free.

I also considered expressing starts in full-level terms by adding `_defaultFinishLength`, the same way the fail reward credits skipped distance. But the rebuilt road begins with a corner grid whose size differs from the skipped grids, so that sum is only approximate. For placing markers on the road the car is actually driving, the current-road measure is the honest one, and it matches what `CarMgr`'s run length probably reports. The fail reward keeps its existing formula unchanged.

Nothing existing changes behaviour. Layout arithmetic, turn points, `_curTotalLength`, `_levelTotalLength` and the rewards are untouched. Callers such as `GameInit`, `UIEndFight` and `UIResurgence` call `CreateMap` exactly as before. The only new work per grid is a dictionary lookup. The dictionary lives on the singleton and is reused across rebuilds.

Tests should check the following. After a fresh build, the first group reports 0. Group starts increase with group id along a straight road. `GetGroupIdAtRunLength` returns the first group for 0 and for a negative value, and the later group exactly at and just past its start. After a revive, the skipped groups return -1, the restart group's start comes from the corner grid, and `StartGroup` equals the value the preview gave for the same grid index. The sorted id list should begin at `StartGroup` and should never include the finish grid's group on its own.

@@ -46,6 +46,11 @@
     /// Part of the full level skipped by a revive rebuild: _levelTotalLength minus _curTotalLength.
     /// </summary>
     private float _defaultFinishLength = 0.0f;
+    /// <summary>
+    /// Cursor measure |x| + |z| where each group's first placed grid sits, keyed by groupId and
+    /// filled by ShowMapGrid. Groups skipped by a revive have no entry.
+    /// </summary>
+    private Dictionary<int, float> _groupStartLengths = new Dictionary<int, float>();
     private int _lastGridIndex = 0;
     private GameObject m_MapRoot;
     private readonly float Grid_Texture_Width = 12f;
@@ -112,6 +117,17 @@
         get
         {
             return this._defaultFinishLength;
+        }
+    }
+
+    /// <summary>
+    /// Group the current road begins at: 0 after a fresh CreateMap, later after a revive.
+    /// </summary>
+    public int StartGroup
+    {
+        get
+        {
+            return _startGroup;
         }
     }
     #endregion
@@ -271,6 +287,61 @@
     }
 
     /// <summary>
+    /// Run length from the start position at which a group begins on the current road, in the
+    /// same measure as GetStartLength and getRunLength. Returns -1 for a group not on the road,
+    /// such as one skipped by a revive.
+    /// </summary>
+    public float GetGroupStartLength(int groupId)
+    {
+        float rawLength;
+        if (!_groupStartLengths.TryGetValue(groupId, out rawLength))
+        {
+            return -1f;
+        }
+        // The start length is only known once the first grid is placed, so it is subtracted here.
+        return Math.Max(0f, rawLength - GetStartLength());
+    }
+
+    /// <summary>
+    /// Group the car is in for a run length measured from the start: the group with the latest
+    /// start not past it. A run length before every start counts as the first group; -1 means
+    /// no road has been built.
+    /// </summary>
+    public int GetGroupIdAtRunLength(float runLength)
+    {
+        int groupId = -1;
+        int firstGroupId = -1;
+        float bestStart = float.MinValue;
+        float firstStart = float.MaxValue;
+        float startLength = GetStartLength();
+        foreach (KeyValuePair<int, float> pair in _groupStartLengths)
+        {
+            float start = Math.Max(0f, pair.Value - startLength);
+            if (start < firstStart)
+            {
+                firstStart = start;
+                firstGroupId = pair.Key;
+            }
+            if (start <= runLength && start > bestStart)
+            {
+                bestStart = start;
+                groupId = pair.Key;
+            }
+        }
+        return groupId >= 0 ? groupId : firstGroupId;
+    }
+
+    /// <summary>
+    /// Ids of the groups placed on the current road, in ascending order.
+    /// </summary>
+    public List<int> GetRoadGroupIds()
+    {
+        List<int> groupIds = new List<int>(_groupStartLengths.Keys);
+        groupIds.Sort();
+        return groupIds;
+    }
+
+    /// <summary>
     /// 获取起点长度
     /// </summary>
     /// <returns></returns>
@@ -345,6 +416,15 @@
         // example, dying in group 4 sets 3, and a later death in group 2 keeps 3.
         _startGroup = Math.Max(_startGroup, groupId - 1);
     }
+
+    /// <summary>
+    /// Group a revive at this grid index would restart from, worked out as SetStartGroup does
+    /// but without storing it. The index is a position in the current roadGrids list.
+    /// </summary>
+    public int GetReviveStartGroup(int dieGridIndex)
+    {
+        return Math.Max(_startGroup, GetGroupId(dieGridIndex) - 1);
+    }
     #endregion
 
     #region Methods Privates    
@@ -365,8 +445,10 @@
     ///</summary> 
     private void DoShowRoad()
     {
-        // Resets the layout state so each rebuild starts from the origin grid with no turn points.
+        // Resets the layout state so each rebuild starts from the origin grid with no turn points
+        // and no recorded group starts.
         this._autoPoints = new List<Vector3>();
+        this._groupStartLengths.Clear();
         this._firstGrid = null;
         this._posZ = 0;
         this._posX = 0;
@@ -491,6 +573,13 @@
 
             // Height comes from the previous grid's lift height.
             grid.SetPositon(_posX, _posZ, lastGrid.liftHeight);
+
+            // The first grid placed for a group, which is the corner grid after a revive, marks
+            // where that group begins on the current road.
+            if (!_groupStartLengths.ContainsKey(grid.groupId))
+            {
+                _groupStartLengths.Add(grid.groupId, Math.Abs(_posX) + Math.Abs(_posZ));
+            }
 
             if (road != null)
             {
